The viewer tests that remove a page never look at the file the document was opened from. One saves the result under a new name, the other closes and discards the change, and neither would notice if the source file were altered. Please have them confirm that the source keeps all its pages, and that the saved copy holds exactly the right ones, since silent damage to a user's document is the worst outcome.

Two tests take a page out of a TIFF and then do something other than save over it. In the first, a three-page file is opened, RemovePages(2, 2) is called, and the result goes to a fresh path through SaveAs. Only that fresh path is opened again; the source path is passed straight from TestFiles.Tiff into Open, so the test has no way back to it. In the second, a two-page file is opened in the same inline way, the current page is removed, and CloseDocument(false) ends the test. The comment there says the removed page is discarded, but the only evidence is that the call returns true.

The check on the saved copy is also thinner than it looks. It wants two pages and a width of 20 on page 2. Suppose the wrong page were removed, the first instead of the middle one: the copy would hold 50×60 and 20×10. The present lines count 2, read 20 on page 2 and pass. Comparing every page by size, page 1 gives (50, 60) where (40, 30) is wanted, and the test fails. The discard case is similar: if closing wrote the one remaining page back to the source, the present test would still pass, while reopening the source and expecting two pages finds one and fails.

So both tests need to keep the source path in a variable, and both need the same question answered: does this file hold exactly these pages, in this order? That is asked three times, of the copy and of two sources, so I prefer one private helper taking the path and the expected sizes to three runs of open, count and step. Comparing raw bytes of the source before and after would be stricter, but the tests already speak in page counts and sizes, and a failure there says which page is wrong. The helper covers the old count and width checks on the copy, so nothing is loosened.

Order matters in a few places. The source can only be judged after the changed document is closed, otherwise I might be looking at the viewer's state and not at the disk; both tests already close with false before that point. In the discard test the check comes after the finally block has cleared TRAPEZE_STUB_DIALOGS, so no stub answer can influence the reopening. The helper passes true as the second argument to Open, as the reopening of the copy does now; that is probably the read-only flag, which suits a check that must not touch the file.

What the tests should pin down is then plain: after SaveAs the copy is 40×30 and 20×10 while the source is still 40×30, 50×60 and 20×10, and after a discarded removal the source is still 40×30 and 50×60. The pages in each file differ in size, so a missing, swapped or repeated page shows up. I expect the viewer to behave this way already, so no change outside the tests should be needed, though that has to be confirmed by running them.

@@ -61,16 +61,16 @@
 			using (var host = new HostedPlugin())
 			{
 				TrapezePlugin plugin = host.Plugin;
-				plugin.Open(TestFiles.Tiff((40, 30), (50, 60), (20, 10)), false, 1);
+				string source = TestFiles.Tiff((40, 30), (50, 60), (20, 10));
+				plugin.Open(source, false, 1);
 				plugin.RemovePages(2, 2);
 				Assert.True(plugin.DocumentChanged);
 				string saved = TestFiles.NewPath(".tif");
 				Assert.True(plugin.SaveAs(saved));
 				plugin.CloseDocument(false);
-				plugin.Open(saved, true, 1);
-				Assert.Equal(2, plugin.PageCount);
-				plugin.CurrentPageNum = 2;
-				Assert.Equal(20, plugin.PageWidth);
+				AssertFileHoldsPages(plugin, saved, (40, 30), (20, 10));
+				// Saving under a new name leaves the file that was opened with all its pages.
+				AssertFileHoldsPages(plugin, source, (40, 30), (50, 60), (20, 10));
 			}
 		}
 
@@ -207,7 +207,8 @@
 			using (var host = new HostedPlugin())
 			{
 				TrapezePlugin plugin = host.Plugin;
-				plugin.Open(TestFiles.Tiff((40, 30), (50, 60)), false, 1);
+				string source = TestFiles.Tiff((40, 30), (50, 60));
+				plugin.Open(source, false, 1);
 				plugin.RemoveCurrentPage();
 				try
 				{
@@ -221,8 +222,26 @@
 				{
 					Environment.SetEnvironmentVariable("TRAPEZE_STUB_DIALOGS", null);
 				}
-				// Passing false closes without the prompt and discards the removed page.
+				// Passing false closes without the prompt and discards the removal, so the file
+				// still has both pages.
 				Assert.True(plugin.CloseDocument(false));
+				AssertFileHoldsPages(plugin, source, (40, 30), (50, 60));
+			}
+		}
+
+		/// <summary>
+		/// Opens the file and checks that it holds exactly the given pages, by size and in order.
+		/// The file stays open in the viewer afterwards.
+		/// </summary>
+		private static void AssertFileHoldsPages(TrapezePlugin plugin, string path, params (int Width, int Height)[] pages)
+		{
+			plugin.Open(path, true, 1);
+			Assert.Equal(pages.Length, plugin.PageCount);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				// Pages are numbered from 1.
+				plugin.CurrentPageNum = i + 1;
+				Assert.Equal(pages[i], (plugin.PageWidth, plugin.PageHeight));
 			}
 		}
 
